Attachments stored under a path ending in "\1.pdf" reach recipients named after a random GUID, such as "3f2a…e9.pdf", because the attachment takes its name from the temp file. Recipients should see the stored file name instead, in both the sync and async send paths.

When a row has attachments, both MailSend and MailSendAsync write the bytes to a temp file and build the attachment with new Attachment(file, MediaTypeNames.Application.Octet). That constructor names the attachment after the file on disk. For most paths the temp file keeps the text after the last backslash, so the name looks right. A path containing "\1.pdf", however, gets a GUID temp name so that such files do not overwrite each other. The recipient then receives something like "a1b2c3….pdf" instead of "1.pdf".

I do not want to change the temp naming, because the GUID is what prevents collisions between messages and rows. Instead I will separate the name shown to the recipient from the path on disk. In each path I compute the text after the last backslash of Attach_file once. I use it as the temp file name in the non-"\1.pdf" branch, which gives the same file as today. I also assign it to the attachment's Name and to ContentDisposition.FileName. Mail clients read the name from either the Content-Type or the Content-Disposition header, so setting both keeps the displayed name consistent. Renaming the temp file itself to "1.pdf" would bring the overwrite problem back.

Take a stored path "x\\y\\1.pdf". Today it is written to C:\temp\<guid>.pdf and arrives as "<guid>.pdf". With the new lines it is still written to the GUID file but arrives as "1.pdf". A path "x\\y\\report.docx" is written to C:\temp\report.docx and arrives as report.docx, as it does today. A path with no backslash gives LastIndexOf = -1, so the whole string is used, again as today. If a single message has two "\1.pdf" attachments, both arrive named "1.pdf". They are still two separate attachments with separate contents.

The comments above both blocks describe the naming, so I will extend them to mention the recipient-facing name. A test should send a row with a "\1.pdf" attachment and check that the attachment's Name and ContentDisposition.FileName are "1.pdf" while the file on disk has a GUID name.

@@ -187,14 +187,16 @@
                         // several such attachments in one message or across rows do not overwrite
                         // each other's temp file. Any other path keeps only the text after its
                         // last backslash, e.g. "x\\y\\report.docx" becomes report.docx in the temp
-                        // folder.
+                        // folder. The recipient always sees the text after the last backslash as
+                        // the attachment name, so a GUID temp file still arrives as 1.pdf.
+                        string attachName = attach[j].Attach_file.Substring(attach[j].Attach_file.LastIndexOf("\\") + 1);
                         if (attach[j].Attach_file.IndexOf("\\1.pdf") > -1)
                         {
                             file = @"C:\temp\" + Guid.NewGuid().ToString("N") + ".pdf";
                         }
                         else
                         {
-                            file = @"C:\temp\" + attach[j].Attach_file.Substring(attach[j].Attach_file.LastIndexOf("\\") + 1);
+                            file = @"C:\temp\" + attachName;
                         }
 
                         // Bytes are written only when Szoveg is present. With null Szoveg,
@@ -212,7 +214,9 @@
                             // exist when the message is sent. Disposing the message at the end of
                             // the iteration releases it.
                             data = new Attachment(file, MediaTypeNames.Application.Octet);
+                            data.Name = attachName;
                             ContentDisposition disposition = data.ContentDisposition;
+                            disposition.FileName = attachName;
                             disposition.CreationDate = File.GetCreationTime(file);
                             disposition.ModificationDate = File.GetLastWriteTime(file);
                             disposition.ReadDate = File.GetLastAccessTime(file);
@@ -465,10 +469,11 @@
                 foreach (var att in attach)
                 {
                     // Temp file naming matches MailSend: a GUID name for "\1.pdf" paths, the bare
-                    // file name for everything else.
+                    // file name for everything else. The recipient always sees the bare file name.
+                    string attachName = att.Attach_file.Substring(att.Attach_file.LastIndexOf("\\") + 1);
                     string file = att.Attach_file.IndexOf("\\1.pdf") > -1
                         ? $@"C:\temp\{Guid.NewGuid():N}.pdf"
-                        : @"C:\temp\" + att.Attach_file.Substring(att.Attach_file.LastIndexOf("\\") + 1);
+                        : @"C:\temp\" + attachName;
 
                     if (att.Szoveg != null)
                         await File.WriteAllBytesAsync(file, att.Szoveg, cancellationToken);
@@ -476,6 +481,8 @@
                     if (File.Exists(file))
                     {
                         var data = new Attachment(file, MediaTypeNames.Application.Octet);
+                        data.Name = attachName;
+                        data.ContentDisposition.FileName = attachName;
                         data.ContentDisposition.CreationDate = File.GetCreationTime(file);
                         data.ContentDisposition.ModificationDate = File.GetLastWriteTime(file);
                         data.ContentDisposition.ReadDate = File.GetLastAccessTime(file);
